The page renderer builds the watermark area twice, once for the early draw and once for the deferred draw after the second widget, using identical copied expressions. If the two copies drift apart, deferred watermarks would land somewhere else. Both paths should share one definition, with unchanged output.

In Draw(Page) the watermark can be painted at two moments. It is painted up front when isDraw is false. It is painted after the widget at collIndex 1 when IsWaterMarkNeedToBeDraw finds a lower z-ordered shape in the header. Both paths call DrawWatermark with page.DocSection.Document.Watermark and page.Setup, and each builds the same RectangleF inline. The rectangle starts at PageWidgets[2]'s X and Y, is ClientWidth wide, and has a height of PageWidgets[1].Bounds.Y minus PageWidgets[2].Bounds.Y. Only the first copy carries the comment that explains this geometry. Anyone who changes the area in one place can easily miss the other, and the deferred branch is the rarer one, so a mismatch could go unnoticed.

I'll move the area computation and the call into one private helper that takes the page. Both sites become a single call. I considered caching the rectangle in a local at the top of Draw(Page), but the computation indexes PageWidgets[2]. That is only safe inside the PageWidgets.Count != 0 guard and at collIndex == 1, so hoisting it would mean adding guards. A helper that is called exactly where the code already evaluates the expression keeps the current evaluation points and the current failure behaviour. The explanatory comment moves into the helper because it describes what the helper computes. The deferral comment at the second site stays true.

Nothing visible to callers changes. DrawWatermark keeps its signature and still receives the same three arguments. The helper is private, so nothing outside the class depends on it. The order of drawing is untouched: the early call still sits inside if (!isDraw), and the deferred one still sits inside if (isDraw) after Draw and DrawOverLappedShapeWidgets for the second widget.

Take a page where PageWidgets[2].Bounds is at (72, 72), PageWidgets[1].Bounds.Y is 770 and ClientWidth is 468. Today either branch passes (72, 72, 468, 698). With the helper, both branches still pass (72, 72, 468, 698). A test should render one document whose header holds a floating picture below the watermark order, so the deferred path runs, and one document without such a picture. It should then check that the watermark rectangle is identical in both.

@@ -102,11 +102,7 @@
                        isDraw = IsWaterMarkNeedToBeDraw(page);
                     if (!isDraw)
                     {
-                        // The watermark area starts at the top-left of PageWidgets[2], spans the
-                        // client width and runs down to the top of PageWidgets[1]; for example, Y
-                        // values of 72 and 770 give a height of 698.
-                        DrawWatermark(page.DocSection.Document.Watermark, page.Setup,
-                        new RectangleF(page.PageWidgets[2].Bounds.X, page.PageWidgets[2].Bounds.Y, page.Setup.ClientWidth, page.PageWidgets[1].Bounds.Y - page.PageWidgets[2].Bounds.Y));
+                        DrawPageWatermark(page);
                     }
                 }
            }
@@ -159,12 +155,24 @@
                 {
                       if (isDraw)
                        {                      
-                            DrawWatermark(page.DocSection.Document.Watermark, page.Setup,
-                            new RectangleF(page.PageWidgets[2].Bounds.X, page.PageWidgets[2].Bounds.Y, page.Setup.ClientWidth, page.PageWidgets[1].Bounds.Y - page.PageWidgets[2].Bounds.Y));
+                            DrawPageWatermark(page);
                        }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Draws the document watermark of the page within the page's watermark area.
+        /// </summary>
+        private void DrawPageWatermark(Syncfusion.DocIO.DLS.Rendering.Page page)
+        {
+            // The watermark area starts at the top-left of PageWidgets[2], spans the client width
+            // and runs down to the top of PageWidgets[1]; for example, Y values of 72 and 770 give
+            // a height of 698.
+            RectangleF bounds = new RectangleF(page.PageWidgets[2].Bounds.X, page.PageWidgets[2].Bounds.Y,
+                page.Setup.ClientWidth, page.PageWidgets[1].Bounds.Y - page.PageWidgets[2].Bounds.Y);
+            DrawWatermark(page.DocSection.Document.Watermark, page.Setup, bounds);
         }
 
         /// <summary>
